An IDEA key can only be built from an array that holds exactly the key material. Code whose key bytes sit inside a longer block has to cut them out first. Let a key be created directly from a section of a larger array, rejecting sections that do not fit.

Today the constructor assigns the array it receives straight to the encoded field, so the whole array becomes the key. There is no way to say that only some of the bytes count. If I have a 24-byte block whose last 16 bytes are the key, passing the block gives a 24-byte key, which is not the one I want. I have to allocate a 16-byte array and copy into it before I can construct anything.

I am adding a second constructor that takes the buffer, an offset and a length. A section has to be copied anyway, because the field holds a plain array with no offset beside it, and the copy also means the buffer can be refilled afterwards. I considered storing the offset and length next to the array, but then everything that reads the field would have to respect them, which is far more change than the need justifies. The existing constructor stays as it is: the key generator and the key factory pass it a single array, and those calls still resolve to it.

The new constructor rejects bad input with InvalidKeyException, the type already used here. A null buffer gives "null key", and a length under 5 gives the same 40-bit message as before. The range test compares the offset with buffer.Length - length rather than adding offset and length, so a huge offset cannot overflow into looking valid. Since length is already at least 5 at that point, the subtraction is safe too. The comment on the field speaks of one constructor, so it needs to cover both.

With the 24-byte block, offset 8 and length 16 yield a 16-byte key made of bytes 8 to 23. Offset 9 with length 16 is refused, because 9 is greater than 8. Tests should pin down both of those, a negative offset, a length of 4, and that overwriting the buffer after construction leaves the key unchanged.

@@ -22,6 +22,25 @@
 			
 			// assign key material
 			this.encoded = encoded;
+		}
+		
+		/// <summary> Generates an IDEA key from a section of a larger buffer. The section is
+		/// copied, so the buffer may be reused afterwards.
+		/// </summary>
+		/// <param name="buffer">the bytes that contain the key material</param>
+		/// <param name="offset">the index of the first key byte</param>
+		/// <param name="length">the number of key bytes</param>
+		public IDEASecretKey(sbyte[] buffer, int offset, int length)
+		{
+			if (buffer == null)
+				throw new InvalidKeyException("null key");
+			else if (length < 5)
+				throw new InvalidKeyException("small key length - less than 40 bits");
+			else if (offset < 0 || offset > buffer.Length - length)
+				throw new InvalidKeyException("key section outside the buffer");
+			
+			this.encoded = new sbyte[length];
+			System.Array.Copy(buffer, offset, this.encoded, 0, length);
 		}
 		
 		/// <summary> Calculates a hash code value for the object.
@@ -106,7 +125,7 @@
 		}
 		
 		/// <summary>
-		/// The constructor makes sure this is never null and holds at least 5 bytes.
+		/// Both constructors make sure this is never null and holds at least 5 bytes.
 		/// </summary>
 		private sbyte[] encoded;	// the key material
 	}
